On the import screen the manifest path can be changed after its entries have been loaded. The list then still shows the entries of the previous manifest, yet pressing Import runs those names against whatever manifest the path now points to. The user may restore settings from a backup whose entries were never shown. An import should only run when the listed entries come from the manifest named in the path; otherwise it should be refused. The status line should explain the mismatch, both on an import attempt and as soon as the path changes. The list and its check marks should survive.

The screen holds two pieces of state that are meant to describe the same thing: the path in ManifestPath and the list in Entries. They agree only at the moment of loading, when ReadManifest(ManifestPath) fills the list. After that the path setter is a bare SetProperty call. It changes the string and leaves the entries alone, and no member records which manifest those entries came from.

The import then takes its path from ManifestPath at the time the button is pressed, while the names it works on come from the list, whose own summary says that the selected entries are imported. The comment beside the capture covers a path edited during the run, so editing is clearly expected. An edit between loading and importing is the case that slips through. The local copy keeps analysis and import on one manifest, but that can be a different manifest from the one the user made choices in.

Take a load of D:\Backup\March\manifest.xml that lists 12 entries, all selected because loading creates them with IsSelected = true. The user then changes the path to D:\Backup\April\manifest.xml and presses Import without loading again. Today manifestPath becomes the April path and the run starts with the names from March. Names that exist in both backups are probably restored from April, and names that April lacks are probably skipped or reported further down. The status line meanwhile can still say "12 entries in the manifest.", which is true of March only.

The cause is the missing link between the list and its source, so that is what I want to store. A field next to _manifestPath holds the path the entries were read from, and LoadEntries sets it right after clearing the list. Setting it there and not after a successful read is deliberate: from that moment anything that lands in the list comes from that path, even if reading stops partway. A load that fails before adding anything leaves an empty list, and then the recorded path has nothing to describe.

The obvious alternative is to clear Entries whenever the path changes. That also removes the mismatch, but it is harsh: if the text box updates on each keystroke, a single mistyped character throws away every check mark the user has set, and correcting the typo does not bring them back. Another option is to import from the remembered path regardless of the text. That keeps names and manifest together, but the screen would show April while restoring March, which is just a different surprise. Loading automatically on every change would try to open half-typed paths and possibly connect shares for them. Refusing the import and keeping the list is the mildest answer that is still correct.

With the new check, the example stops before anything is analysed. Import sees that the March path and the April path differ, shows "The entries listed are from another manifest; load this one before importing." and returns. If the user puts the March path back, the comparison holds again, the selection is untouched and the import proceeds as it does now. If the user loads April instead, the list is replaced and the recorded path follows it.

I also want the message to appear when the path changes, not only on the button press. The setter therefore refreshes the status after a real change, provided there are entries to talk about. It stays silent while IsBusy is true, because the status line then belongs to the running import and an edit should not overwrite its text. Browsing sets the path and then loads, so the intermediate message is replaced at once by the result of the load. One visible consequence is that a message left by a finished import gives way to the entry status when the path is edited afterwards, which I think is right, since the user has moved on.

For the comparison I use OrdinalIgnoreCase, because Windows normally treats file paths without regard to case. Changing manifest.xml to Manifest.xml should not force a reload. I do not normalise beyond that. A relative path or a different slash style for the same file counts as another manifest, and the cost is one extra load, whereas resolving half-typed text into a full path can throw. A file replaced on disk under the same path is not detected either; that is a separate question.

Nothing changes for the code that uses this view model. The dashboard creates it in a using statement and the import window reaches SharedGui through it, and neither depends on what happens to the path setter. The public members keep their names and types, and the text shown after a successful load stays word for word the same.

A test should load one manifest, set ManifestPath to another and run the import, then check that the dry run is never asked to analyse, that the status names the mismatch and that Entries keeps its items and selection. Further cases are restoring the first path, a change in letter case only, a reload after the change, and an edit during a run, which must leave the status text alone.

@@ -41,6 +41,11 @@
     private readonly IMappingStateService _mappingState;
     private readonly List<UncConnectionInfo> _connections = new();
     private string _manifestPath = string.Empty;
+    /// <summary>
+    /// The path Entries was last read from. ManifestPath can be edited afterwards, and the listed
+    /// names must not be imported from a manifest they were not read from.
+    /// </summary>
+    private string _entriesManifestPath = string.Empty;
     private string _selectedMapping;
     private string _statusText = string.Empty;
     private int _progress;
@@ -81,7 +86,17 @@
     public string ManifestPath
     {
         get => _manifestPath;
-        set => SetProperty(ref _manifestPath, value);
+        set
+        {
+            if (!SetProperty(ref _manifestPath, value))
+                return;
+
+            // The entries and their selection are kept, so correcting a mistyped path loses
+            // nothing; the status tells whether they still belong to the path. During a run the
+            // status line belongs to the import.
+            if (Entries.Count > 0 && !IsBusy)
+                ShowEntriesStatus();
+        }
     }
 
     /// <summary>The manifest's entries; the selected ones are imported.</summary>
@@ -176,6 +191,8 @@
         // The list is cleared before the read, so a failed read leaves it empty rather than
         // showing the previous manifest.
         Entries.Clear();
+        // Recorded before the read: whatever is added from here on comes from this path.
+        _entriesManifestPath = ManifestPath;
         try
         {
             // The share is connected before the read so that a network path can be opened. Each
@@ -183,7 +200,7 @@
             ConnectShare();
             foreach (var entry in _services.GetRequiredService<IManifestReader>().ReadManifest(ManifestPath).Entries)
                 Entries.Add(new AppEntry(entry.EntryName) { IsValid = true, IsSelected = true });
-            StatusText = $"{Entries.Count} entries in the manifest.";
+            ShowEntriesStatus();
         }
         catch (Exception ex)
         {
@@ -202,6 +219,14 @@
         if (names.Count == 0)
         {
             StatusText = "Load a manifest and choose at least one entry.";
+            return;
+        }
+
+        // The names belong to the manifest they were loaded from. Another manifest may hold entries
+        // of the same names, which would be restored without ever having been listed.
+        if (!EntriesMatchPath())
+        {
+            ShowEntriesStatus();
             return;
         }
 
@@ -275,6 +300,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the listed entries were read from the manifest the path names now. Case is ignored,
+    /// as is usual for Windows paths; any other difference counts as another manifest.
+    /// </summary>
+    private bool EntriesMatchPath()
+        => string.Equals(_entriesManifestPath, ManifestPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Shows how many entries are listed, or that they come from another manifest than the one the
+    /// path names.
+    /// </summary>
+    private void ShowEntriesStatus()
+    {
+        StatusText = EntriesMatchPath()
+            ? $"{Entries.Count} entries in the manifest."
+            : "The entries listed are from another manifest; load this one before importing.";
+    }
+
     private void ConnectShare()
     {
         // Only non-null connections are kept, so a local path adds nothing.
